When the disable confirmation needs a reason, the OK button still looks ready to use. The user finds out that the reason is missing, or is only spaces, by clicking OK and having to dismiss a separate error box. OK should be unavailable for as long as a required reason is missing. It should become available as soon as real text is entered, and unavailable again if that text is cleared. Hovering over the unavailable button should give the same explanation the error box gives today. When no reason is required, the dialog should behave as it does now.

The dialog learns that a required reason is missing in only one place, the OK click handler. It tests `mRequireReason && Reason.Trim().Length == 0`, shows an error `MessageBox` with `DisableReasonInvalidMsg` and returns, so the window stays open. Nothing tells the user before the click that the click will fail. Everything the test needs is already known while the user types, because `Reason` simply returns `ReasonBox.Text`.

The rule itself is right, so I keep it exactly and only evaluate it earlier. The button state and the click handler must never disagree, so the condition should live in one place. A small private property, `IsReasonMissing`, holds the same expression, and both the click handler and the new button refresh read it. If the two had separate copies, a later change to what counts as empty could leave OK enabled for text that the handler then refuses.

The refresh is a method, `UpdateOkButton`, that sets `OkButton.IsEnabled` and the tooltip together. A disabled button with no explanation would be a step back from an error box that at least says what is wrong. I therefore put the existing `DisableReasonInvalidMsg` text on the button while it is disabled. That resource already exists, so nothing new has to be worded or translated. WPF does not show tooltips on disabled elements by default, so the constructor also has to call `ToolTipService.SetShowOnDisabled`.

The markup may already give OK a tooltip. It probably does not, but blanking it whenever the button becomes enabled would be a silent loss. I read the button's tooltip once in the constructor, keep it in `mOkToolTip`, and put it back whenever the reason is no longer missing. A dialog that requires no reason then ends up with the tooltip it started with.

The other approach would be to leave OK enabled and soften the failure, for example by returning focus to the box after the error. That still makes the user click, read and dismiss before learning something the dialog knew all along. Dropping the click check altogether is tempting once the button is disabled, but `mRequireReason` is a protected field and can be set without the button hearing of it.

That field also affects timing. `DisableSureClickDialog` and `DisableSureSenseDialog` both derive from this class, and a derived constructor runs after the base one. If either changes `mRequireReason` there, a state worked out only in the base constructor is stale by the time the window opens. I therefore refresh in the constructor and again in `Window_Loaded`, before the visibility test that decides where focus goes. Whether either dialog does this today still has to be checked, but the second call costs next to nothing.

If the requirement is turned on while the window is already open, neither refresh catches it. The click handler still does: the same error box appears and the dialog stays open with no `DialogResult` set. I add a refresh after that box, so from then on the button reflects the requirement. This is the only route by which the error box should still appear, and the comment there needs to say so.

Order in the constructor matters. The message text is chosen after the property check has settled `mRequireReason`, and the new setup belongs right after it. When the reason panel is hidden, the requirement is dropped first, so `IsReasonMissing` is false and OK is enabled. That is essential, because a disabled OK with no box to type in would leave only Cancel. Attaching the `TextChanged` handler at this point also means the controls already exist when it first runs.

Take a dialog that requires a reason, with three spaces typed. Under the present lines OK is enabled, the click trims the text to length 0, and the error box opens. Under the new lines `IsReasonMissing` is true after each space, so OK stays disabled and its tooltip carries the message. Typing "x" after the spaces makes the trimmed length 1, so OK is enabled and its own tooltip returns. Deleting everything disables it again. `Reason` still returns the raw text with the spaces in it, because the trimming is only for the test.

Now take a dialog that requires no reason, with the box left empty. The present condition is false at its first half, so OK accepts. The new property gives the same false, the button is enabled from the start, and the click goes through as before. The constructor signature and the `Reason` property keep their form, so existing callers need no change.

Tests should check the button's enabled state for a required reason that is empty, only spaces, and real text, and then after that text is cleared. They should also cover an optional reason with an empty box, and the case where the reason box is hidden although the caller asked for a reason; OK must be enabled in both. A derived dialog that turns the requirement on in its own constructor should open with OK disabled. The last case is turning it on after the window has loaded: clicking OK must still be refused, and the button must be disabled afterwards. The header comment also has to change, since it describes OK purely as something that accepts or refuses a click.

@@ -2,11 +2,13 @@
  * Shows a confirmation window before a feature is disabled and collects an optional or required
  * reason. The constructor starts from the caller's requireReason. When the
  * UserInteraction.ShowDisableReasonBox property is false, it hides the reason panel and drops the
- * requirement. OK accepts only when any requirement is met, then closes with DialogResult true;
- * Cancel closes with false. Callers read Reason after ShowDialog returns true.
+ * requirement. While a required reason is missing, OK is disabled and its tooltip says why; the
+ * state follows the text as the user types. OK closes with DialogResult true; Cancel closes with
+ * false. Callers read Reason after ShowDialog returns true.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using ValneMex;
 using IXVEVO.SecurityDashboard.Sdk.Modules;
@@ -22,6 +24,15 @@
         }
 
         protected bool mRequireReason;
+
+        // The tooltip OK starts with, put back whenever OK is enabled.
+        private readonly object mOkToolTip;
+
+        // True while a reason is required but not given. Whitespace-only text counts as empty.
+        private bool IsReasonMissing
+        {
+            get { return mRequireReason && Reason.Trim().Length == 0; }
+        }
 
         public DisableDialog(string title, bool requireReason)
         {
@@ -48,6 +59,13 @@
             // Runs after the property check, so the message matches the final value of
             // mRequireReason.
             ReasonMsg.Text = mRequireReason ? ValneMex.Properties.Resources.DisableReasonRequiredMsg : ValneMex.Properties.Resources.DisableReasonOptionalMsg;
+
+            // Also after the property check: with the panel hidden nothing is required, and OK must
+            // be enabled. WPF shows no tooltip on a disabled button unless told to.
+            mOkToolTip = OkButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(OkButton, true);
+            ReasonBox.TextChanged += ReasonBox_TextChanged;
+            UpdateOkButton();
         }
 
 
@@ -64,6 +82,10 @@
         {
             WindowHelper.SetDarkModeTitleBar(this);
 
+            // A derived dialog may change mRequireReason in its own constructor, which runs after
+            // this class has set the button, so set it again before focus is placed.
+            UpdateOkButton();
+
             // Gives focus to the reason box when it is shown, otherwise to OK.
             if (ReasonPanel.Visibility == Visibility.Visible)
             {
@@ -77,16 +99,32 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text counts as empty; the error box appears and the dialog stays
-            // open with no DialogResult set.
-            if (mRequireReason && Reason.Trim().Length == 0)
+            // OK is normally disabled in this case. The check is still needed when mRequireReason
+            // is turned on while the dialog is open, because nothing refreshes the button then.
+            // The error box appears and the dialog stays open with no DialogResult set.
+            if (IsReasonMissing)
             {
                 MessageBox.Show(ValneMex.Properties.Resources.DisableReasonInvalidMsg, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                UpdateOkButton();
                 return;
             }
 
             DialogResult = true;
             Close();
+        }
+
+        private void ReasonBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // Enables OK unless a required reason is missing. While OK is disabled, its tooltip carries
+        // the same message as the error box in OK_Click.
+        private void UpdateOkButton()
+        {
+            bool missing = IsReasonMissing;
+            OkButton.IsEnabled = !missing;
+            OkButton.ToolTip = missing ? ValneMex.Properties.Resources.DisableReasonInvalidMsg : mOkToolTip;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
